A project's layers are stored in whatever order they were added, while each one carries its own layer number. Anything that draws or lists the layers has to sort them itself. Project data should be able to return its layers in layer order, bottom-up or top-down, without changing the stored list.

ProjectData holds a graphicsList of GraphicsData entries. Each entry has an int layer that gives its place in the stack. Nothing ties the list order to that number. Elsewhere in the program the list is walked by index as graphicsList[i], and a saved picture's NLayer is copied into graphic.layer before it is appended. So list position and layer only agree if layers happened to be saved in stacking order. If the stored layers are 3, 1, 2, walking by index gives 3, 1, 2, when drawing needs 1, 2, 3 and a hit test that wants the topmost picture needs 3, 2, 1.

I want ProjectData to offer an ordered view of its layers, with an option that picks the direction. The method returns a new list and leaves graphicsList as it is. Sorting graphicsList in place is the obvious alternative, but it would change what index-based callers get and reorder what is written back on save. A copy avoids both. I use System.Linq OrderBy and OrderByDescending rather than List.Sort with a comparison, because the Linq sorts are stable. Two layers with the same number then keep their stored order, and that matters when several pictures share one layer. Only the new `using System.Linq;` import is needed. The serialized members, their attributes and the constructor stay as they are, so the saved JSON shape does not change.

One edge case needs care. The constructor fills graphicsList, but a deserializer usually skips constructors, and a JSON null could leave the field null. In that case the method returns an empty list rather than throwing, which matches the constructor's promise that there is always a list to work with. An empty list gives an empty result either way.

With stored layers 3, 1, 2, GetGraphicsInLayerOrder() gives 1, 2, 3 and GetGraphicsInLayerOrder(true) gives 3, 2, 1, while graphicsList still reads 3, 1, 2. A test should pin down both directions, the stability for two entries with the same layer, and the null case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ClothingSplice.Draw;
 using System.Runtime.Serialization.Json;
@@ -83,5 +84,20 @@
         {
             graphicsList = new List<GraphicsData>();
         }
+
+        /// <summary>
+        /// Returns the layers sorted by their layer value, bottom first by default,
+        /// or top first when topFirst is true. Layers sharing a value keep their
+        /// stored order. The stored list itself is left untouched.
+        /// </summary>
+        public List<GraphicsData> GetGraphicsInLayerOrder(bool topFirst = false)
+        {
+            if (graphicsList == null)
+                return new List<GraphicsData>();
+            IEnumerable<GraphicsData> ordered = topFirst
+                ? graphicsList.OrderByDescending(g => g.layer)
+                : graphicsList.OrderBy(g => g.layer);
+            return ordered.ToList();
+        }
     }
 }
